The daily deliveries page restores the criteria of the last print on every visit, and the starting values only appear when nothing is saved. Someone who wants a fresh report has to undo old dates, report name and selections field by field, and a leftover value easily slips into the next report. Pressing F8 on the page should bring back the starting criteria: today for both dates, the default report name, Contenido 1, and the first option in both combos. It must do nothing while a print awaits its reply, and must leave the saved criteria alone until the next print.

The page has two ways to fill its form. If a saved criteria object exists, it becomes the DataContext; otherwise the else branch sets today in FechaInicio and FechaFin, "DIARIO DE ENTREGAS" in NombreReporte and 1 in Contenido. After every print reply the DataContext is saved for the next visit. So once somebody has printed, the else branch is normally never reached again, and the starting values become unreachable from the form.

That hurts most with the dates. This is a daily report, yet the restored criteria carry the dates of the previous print. Say the last print covered 3 to 5 March under the name "RUTA NORTE" and the page is opened on 20 March. Under the present code the bound object holds 3 March, 5 March and "RUTA NORTE", and each has to be corrected by hand. With the new key, one press of F8 gives an object holding 20 March twice, "DIARIO DE ENTREGAS" and Contenido 1.

I don't want to change what loading does. Bringing back the last criteria is deliberate, and someone who prints the same selection repeatedly depends on it. Forcing today's dates on load would suit one kind of user at the expense of another. An explicit reset leaves the existing visit exactly as it is and adds a way out of it.

A key fits better than a button here, because the behaviour can live entirely in the page's code without touching its markup. I pick F8 because the common browsers leave it free in ordinary use, unlike F5 or F3. The handler goes on the page itself, so the key works from whichever field has focus, as long as the event bubbles up unhandled. The quick-search boxes have their own key handling, and it still has to be checked that F8 means nothing to them. Any other key leaves the handler at once, without being marked as handled.

The starting values should exist only once. If the reset carried its own copy of the four assignments, a later change to the default name would sooner or later reach one path and miss the other. So I move them out of the else branch into CrearCriteriosIniciales, which both the first visit and the reset use. The branch itself stays, so a visit with nothing saved gets the same object as before.

The combos need the same care. Today cboOrdenadoPrimeroPor and cboEstado each receive SelectedId 1 right after their items are assigned. I gather those two selections in SeleccionarOpcionesIniciales and call it once both lists are in place. On load the result is the same: Id 1 in both. If a user has since chosen sort Id 4 and state Id 3, the present page offers nothing but picking again in each combo, while F8 takes both back to 1.

Order matters inside the reset. The new criteria object goes into the DataContext first and the combo selections follow. Whether the combos are bound to that object depends on the markup; if they are, assigning the DataContext may move their selection, and setting Id 1 afterwards makes the outcome the same either way. I replace the whole object instead of changing the properties of the current one, because that does not depend on the criteria class announcing its changes. The search boxes probably follow the same binding and empty with the new object, which is worth confirming on the running page.

The one real hazard is a reset during a pending print. The reply saves whatever DataContext the form holds at that moment, so pressing F8 between the request and the reply would store the starting values in place of the criteria just printed. The _imprimiendo flag already marks precisely that interval, so the reset returns early while it is set. The key is still marked as handled in that case, which is fine because it belongs to this page anyway. I extend the header comment to say that the flag now holds back the reset as well.

The reset writes nothing to isolated storage. Pressing F8 by mistake therefore costs only what is on the form: leaving and opening the page again brings back the last printed criteria. That is why I don't add a confirmation question. The saved criteria change only when the next print is answered, just as now. The constructor remains parameterless, and the page of the same name under ControlSalidaCaseta, which the main screen creates, is a separate class and is not affected.

A check should pin down four things. With saved criteria loaded, F8 shows today twice, the default name, Contenido 1 and Id 1 in both combos, with focus requested for the report name box as the reset's last step. With nothing saved, opening the page shows those same values without any key. F8 during a pending print leaves the DataContext untouched. And F8 followed by reopening the page, with no print in between, still restores the earlier criteria.

@@ -5,7 +5,8 @@
  * Imprimir, and hooks quick search to five filter boxes. It also fills the two combos with fixed
  * options and restores the last-used criteria from isolated storage as the DataContext. After each
  * print reply, that DataContext is saved back as JSON for the next visit. The _imprimiendo flag
- * blocks a second print until the reply arrives.
+ * blocks a second print, and the F8 reset, until the reply arrives. F8 puts the starting criteria
+ * back on the form; the saved criteria stay as they are until the next print.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		{
 			InitializeComponent();
 			this.Loaded += ReporteEntregasDiarias_Loaded;
+			this.KeyDown += ReporteEntregasDiarias_KeyDown;
 		}
 		#endregion
 		
@@ -118,15 +120,60 @@
 			}
 			else 
 			{
-				criterios.FechaInicio	= DateTime.Now;
-				criterios.FechaFin	 	= DateTime.Now;
-				criterios.NombreReporte	= "DIARIO DE ENTREGAS";
-				criterios.Contenido		= 1;
+				criterios = CrearCriteriosIniciales();
 			}
 			
 			// The criteria object becomes the binding source for the form, so edits on the form
 			// flow into it and are what gets saved later.
 			this.LayoutRoot_Fuente.DataContext = criterios;
+		}
+
+		/// <summary>
+		/// F8 restores the starting criteria from any field of the page.
+		/// </summary>
+		private void ReporteEntregasDiarias_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F8)
+				return;
+			
+			e.Handled = true;
+			RestablecerCriterios();
+		}
+		
+		private void RestablecerCriterios()
+		{
+			// The print reply saves the current DataContext, so it must not be replaced while
+			// a print is pending.
+			if (_imprimiendo)
+				return;
+			
+			this.LayoutRoot_Fuente.DataContext = CrearCriteriosIniciales();
+			
+			// After the DataContext, so that the new object cannot move the selections.
+			SeleccionarOpcionesIniciales();
+			
+			this.txtNombreReporte.Foco(1);
+		}
+		
+		/// <summary>
+		/// Criteria for a first visit and for the F8 reset.
+		/// </summary>
+		private rptDiarioEntregas CrearCriteriosIniciales()
+		{
+			rptDiarioEntregas criterios	= new rptDiarioEntregas();
+			
+			criterios.FechaInicio	= DateTime.Now;
+			criterios.FechaFin		= DateTime.Now;
+			criterios.NombreReporte	= "DIARIO DE ENTREGAS";
+			criterios.Contenido		= 1;
+			
+			return criterios;
+		}
+		
+		private void SeleccionarOpcionesIniciales()
+		{
+			cboOrdenadoPrimeroPor.SelectedId	= 1;
+			cboEstado.SelectedId				= 1;
 		}
 
 		private void CargarCombos()
@@ -145,7 +192,6 @@
 			};
 		
 			cboOrdenadoPrimeroPor.ItemsSource	= _lista;
-			cboOrdenadoPrimeroPor.SelectedId	= 1;
 			
 			_lista = new ListaConsultaGenerica();
 			
@@ -158,7 +204,8 @@
 			};
 			
 			cboEstado.ItemsSource	= _lista;
-			cboEstado.SelectedId	= 1;
+			
+			SeleccionarOpcionesIniciales();
 		}
 
 		private void Imprimir()
